Game.Restart promises that every static is as the first start had it, but it only partly keeps that promise. A static collection that starts with entries comes back empty. A HashSet<T> is not reset at all, so its changes carry into the next test. Arrays are copied only one level deep, so nested arrays stay shared. Static readonly collections and arrays are skipped completely, so anything a test adds to them leaks into later tests. Each Restart and Start should bring back every such static with the contents it had before the first start, and share nothing with earlier runs.

The helper gives each test a fresh game by saving every mutable static of the game assembly once, the first time Restart runs. On every Restart it writes those saved values back. The saved value and the value written back both go through Fresh. Fresh clones an array, replaces anything that is an ICollection with a new empty instance of the same type, and returns everything else unchanged. The fields come from a filter that drops literals and, through `!f.IsInitOnly`, every readonly field.

That design has four gaps, and each one breaks the comment above Restart. First, Fresh keeps no contents. Take a static `List<int>` initialised to 3 and 5. The saved copy is already an empty `List<int>`, so after the first Restart the game sees a list of count 0, which is not what a new start would see. Second, `value is ICollection` tests the non-generic interface. `HashSet<T>` does not implement it, because it only implements `ICollection<T>`. A static hash set is therefore returned as the same instance, both when it is saved and when it is restored. If it starts with "a" and a test adds "b", the next test starts with "a" and "b".

Third, `Array.Clone` is shallow. For an `int[][]` the outer array is new but the inner rows are the saved ones. The first run mutates the saved rows through the live array, and later restarts hand those mutated rows back. Fourth, a `static readonly` list or array cannot be reassigned, so the filter skips it. Whatever a test pushes into it stays for every later test in the process. The game probably keeps some lookup or registry data that way, and tests that restart, such as the ones that call Start or Restart again, would see it.

What I want is a deep snapshot. Arrays and collections are copied with their elements, and each element is copied the same way, so nothing the live game holds is reachable from the saved values. Readonly fields are included when their value can be refilled in place.

I considered swapping `ICollection` for a check on `IEnumerable`. That would catch strings and any custom enumerable type too, and Fresh would then try to construct them. So I recognise a collection as either a non-generic `ICollection` or anything that implements a closed `ICollection<>`. That covers List, Dictionary, Queue, Stack, HashSet, SortedSet and LinkedList, and it leaves strings and ordinary objects alone. A custom class that implements `ICollection<T>` without a parameterless constructor would now fail in Activator. I doubt the game has one, but that still has to be checked against the game's statics.

To build the empty copy I keep the original's comparer when the type has a `Comparer` property and a constructor that takes exactly that property's type. Dictionary, HashSet, SortedDictionary, SortedSet and SortedList all fit. A case-insensitive dictionary therefore stays case-insensitive after a restart, which the present `Activator.CreateInstance(type)` silently breaks. Other types still get the parameterless constructor, as they do today.

Filling is the fiddly part, because there is no common Add. Dictionaries go through `IDictionary`, with the key kept as it is and a copy of the value. Keys are hashed, so copying a mutable key would be wrong anyway. Non-generic and generic lists go through `IList`. Stacks use Push. Enumerating a stack yields the top first, so the items must be pushed in reverse to rebuild the same order. Queues use Enqueue in enumeration order. Everything else uses the `Add` of its `ICollection<T>` interface, called through the interface method. That reaches HashSet's public Add and LinkedList's explicit one alike. I find Push and Enqueue by name with one parameter, which avoids ambiguous overloads.

Arrays are cloned and then, unless the element type is a value type, every element is replaced by its own Fresh copy. Multi-dimensional arrays exist, so I walk them with an index generator that turns a flat position into one index per dimension and honours each lower bound. For a rank-one array this is simply 0 to Length−1. For an `int[,]` nothing is walked, because the element type is a value type and Clone already copied the values.

Readonly fields are restored in place. An array gets the elements of a fresh copy of its snapshot through `Array.Copy`. The length is the same because it is the same instance that was snapshotted, and `Array.Copy` treats multi-dimensional arrays flat. A collection is cleared through its public `Clear` and then filled from the snapshot with the same fill code. The filter admits a readonly field only when its value is an array or a collection with a public parameterless `Clear`. A readonly `ReadOnlyCollection` or a readonly non-collection is still skipped, exactly as today, rather than crashing the first Restart.

Other things stay as they are. The snapshot is still taken once, at the first Restart, before `Program.Start`. Non-collection values such as numbers, strings and object references are still returned unchanged by Fresh. Output is still replaced and Console redirected as before. `Fresh` keeps its name and signature, though nothing outside uses it. The generated iterator class for the index walk lives in the test assembly, not in `typeof(Program).Assembly`, so it never ends up among the snapshotted types.

Under the new lines, the `List<int>` of 3 and 5 comes back as a new list holding 3 and 5. The hash set comes back as a new set holding only "a". A `Stack<int>` with 1 pushed and then 2 enumerates as 2, 1, is pushed back 1 then 2, and so still has 2 on top. A `static readonly List<string>` that a test appended to is cleared and refilled with its original entries, and it keeps the same instance the game's code refers to.

A test should pin this down by changing a static collection of each shape during one start and then calling Restart. The shapes are a list with initial entries, a hash set, a jagged array, a stack and a readonly list. After the Restart each one should hold exactly its initial contents in its initial order, and should not be the same instance as the one the previous run mutated, except for the readonly ones, which must be.

@@ -24,20 +24,27 @@
         Restart();
     }
 
+    // Each static's value before the first start, copied so that no run can change it.
     static Dictionary<FieldInfo, object> initial;
 
-    // A new start on the same saved data: every static as the first start had it.
+    // A new start on the same saved data: every static as the first start had it, arrays and
+    // collections with the contents they had then and nothing shared with the runs before.
+    // Readonly arrays and collections keep their instance and get their first contents back.
     public static void Restart()
     {
         if (initial == null) {
             initial = typeof(Program).Assembly.GetTypes()
                 .Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute)) && !t.IsGenericTypeDefinition)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null))))
                 .ToDictionary(f => f, f => Fresh(f.GetValue(null)));
         }
-        foreach (var field in initial)
-            field.Key.SetValue(null, Fresh(field.Value));
+        foreach (var field in initial) {
+            if (field.Key.IsInitOnly)
+                Refill(field.Key.GetValue(null), field.Value);
+            else
+                field.Key.SetValue(null, Fresh(field.Value));
+        }
         Output = new StringWriter();
         Console.SetOut(Output);
         Program.Start();
@@ -67,11 +74,92 @@
         ToMain();
     }
 
+    // A copy of an array or collection with copies of its elements; any other value as it is.
     static object Fresh(object value)
     {
-        if (value is Array)
-            return ((Array)value).Clone();
-        return value is ICollection ? Activator.CreateInstance(value.GetType()) : value;
+        var array = value as Array;
+        if (array != null) {
+            var copy = (Array)array.Clone();
+            if (!array.GetType().GetElementType().IsValueType)
+                foreach (int[] index in Indices(copy))
+                    copy.SetValue(Fresh(copy.GetValue(index)), index);
+            return copy;
+        }
+        if (!IsCollection(value))
+            return value;
+        object fresh = Empty(value);
+        Fill(fresh, value);
+        return fresh;
+    }
+
+    // Gives a readonly static's array or collection the contents of its snapshot again.
+    static void Refill(object target, object snapshot)
+    {
+        var array = target as Array;
+        if (array != null) {
+            Array.Copy((Array)Fresh(snapshot), array, array.Length);
+            return;
+        }
+        target.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+        Fill(target, snapshot);
+    }
+
+    // An empty collection of the same type, with the same comparer if it has one.
+    static object Empty(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        if (comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null)
+            return Activator.CreateInstance(type, comparer.GetValue(value));
+        return Activator.CreateInstance(type);
+    }
+
+    // Puts copies of what source holds into target, in the order source gives them back.
+    static void Fill(object target, object source)
+    {
+        var dictionary = target as IDictionary;
+        if (dictionary != null) {
+            foreach (DictionaryEntry entry in (IDictionary)source)
+                dictionary.Add(entry.Key, Fresh(entry.Value));
+            return;
+        }
+        List<object> items = ((IEnumerable)source).Cast<object>().Select(Fresh).ToList();
+        var list = target as IList;
+        if (list != null) {
+            foreach (object item in items)
+                list.Add(item);
+            return;
+        }
+        Type type = target.GetType();
+        MethodInfo add = Adder(type, "Push");
+        if (add != null)
+            items.Reverse();
+        else
+            add = Adder(type, "Enqueue") ?? type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .Select(i => i.GetMethod("Add"))
+                .First();
+        foreach (object item in items)
+            add.Invoke(target, new[] { item });
+    }
+
+    static MethodInfo Adder(Type type, string name)
+    {
+        return type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+    }
+
+    // Every index of an array of any rank, each dimension from its lower bound.
+    static IEnumerable<int[]> Indices(Array array)
+    {
+        for (int n = 0; n < array.Length; n++) {
+            int[] index = new int[array.Rank];
+            int rest = n;
+            for (int d = array.Rank - 1; d >= 0; d--) {
+                index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+                rest /= array.GetLength(d);
+            }
+            yield return index;
+        }
     }
 
     public static void Do(params string[] commands)
@@ -108,4 +196,16 @@
         GameMainController._baseTimes[slot] -= seconds;
         Run(0.1f);
     }
+
+    static bool IsCollection(object value)
+    {
+        return value is ICollection || (value != null && value.GetType().GetInterfaces()
+            .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)));
+    }
+
+    // Whether a readonly static's value can be given its first contents back in place.
+    static bool Refillable(object value)
+    {
+        return value is Array || (IsCollection(value) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null);
+    }
 }
